A module's system name and target URL keep any spaces typed or pasted around them, so a padded system name can pass as different from the existing one, and a padded URL is kept as is. The model should hold both without surrounding whitespace, whatever the source. Inner spaces and null stay as they are.

ModuleSystemName and TargetUrl are plain auto-properties, so the model hands back exactly what it is given. For ModuleSystemName this matters, because the controller passes model.ModuleSystemName straight to GetModuleBySystemNameAsync. A code name with a stray leading space is then looked up as a different name, and the existing module is probably missed. TargetUrl has the same weakness: it is read by machines, and a pasted space is never a meaningful part of it.

I could trim in the controller before the lookup, but then every other reader of the model would still get the padded value, and the name that is checked could differ from the name that is saved. Doing it in the setters means the lookup and anything that copies from the model see one value. It needs two backing fields, since an auto-property cannot alter what it stores. I leave IconName alone: it is a css name, where outer whitespace is probably harmless. Casing is also left alone, because whether system names are case sensitive is not for this model to decide.

With " Admin.Users " as the system name, the property returns the same padded text today; with trimming setters it returns "Admin.Users". With "/modules/list " as the target, today the trailing space stays, and afterwards the value is "/modules/list". A value of only spaces becomes an empty string, which any validator for required text should probably reject just as before. Null has to remain null, so the setters use a null-conditional call, and a request that omits either field behaves as it does now. Spaces inside a value are kept.

One visible effect is that a module already saved with padding appears trimmed once it is loaded into the model, and is probably saved that way on the next update. I consider that desirable. Tests should pin down leading and trailing whitespace on both properties, null staying null, inner spaces surviving, and a JSON body deserialized into ModuleModel arriving trimmed.

@@ -9,6 +9,11 @@
 /// </summary>
 public partial record ModuleModel : BaseEllevikEntityModel
 {
+    #region Fields
+    // Both values are read by machines, so their setters drop surrounding whitespace.
+    private string _moduleSystemName;
+    private string _targetUrl;
+    #endregion
     #region Ctor
     /// <summary>
     /// Collections start empty rather than null, so a form or list can enumerate them before
@@ -32,15 +37,23 @@
     [EllevikResourceDisplayName("Admin.Master.Modules.Fields.ModuleName")]
     public string ModuleName { get; set; }
     /// <summary>
-    /// Gets or sets a module system name (code name)
+    /// Gets or sets a module system name (code name), without surrounding whitespace
     /// </summary>
     [EllevikResourceDisplayName("Admin.Master.Modules.Fields.ModuleSystemName")]
-    public string ModuleSystemName { get; set; }
+    public string ModuleSystemName
+    {
+        get => _moduleSystemName;
+        set => _moduleSystemName = value?.Trim();
+    }
     /// <summary>
-    /// Gets or sets a target url
+    /// Gets or sets a target url, without surrounding whitespace
     /// </summary>
     [EllevikResourceDisplayName("Admin.Master.Modules.Fields.TargetUrl")]
-    public string TargetUrl { get; set; }
+    public string TargetUrl
+    {
+        get => _targetUrl;
+        set => _targetUrl = value?.Trim();
+    }
     /// <summary>
     /// Gets or sets a icon name (css)
     /// </summary>
